Opening a repository brings its database up to the current schema straight away, and nothing is kept of the state before that. If a migration goes wrong, or the user wants to return to the older application version, the earlier database is gone. Callers should be able to ask, per initialization, for a complete copy of an existing database to be kept beside it before pending migrations run, named so that it shows which migration it stood at. New or up-to-date databases need no copy. Callers that do not ask must see no change.

InitializeRepositoryAsync creates the folder, gets a context from the factory and goes directly to MigrateAsync. For an existing repository that call may rewrite tables holding the user's data, and nothing before it preserves the old state. Each migration may well be transactional on its own, but that does not help when one succeeds and does the wrong thing, or when somebody wants to go back to the previous application version. The moment just before MigrateAsync is the last one at which the old database still exists, and this method is the only code that knows both the path and that a migration is about to happen.

I make this a choice per call, through an optional last parameter on InitializeRepositoryAsync that defaults to false. RepositoryManager and WelviTixBuilder both call the method with three arguments, and those calls keep compiling and keep their behaviour. Turning the copy on for everyone would place an unexpected extra file in every repository folder that gets migrated. Whether anything that walks those folders minds such a file still has to be checked before a caller opts in. A constructor setting would also work, but one service instance handles several repositories, so the decision fits better on the call.

The copy is only worth making when there is something to lose. I therefore ask the context for its applied migrations first. An empty result means a database that is missing or was never migrated, and I return without doing anything. Then I ask for pending migrations and return if there are none. Without the second check, every ordinary opening of a repository would produce a copy, which is slow for a large database and useless.

For the copying itself, File.Copy looks simplest, but it is not safe here. A SQLite database in write-ahead mode can have committed changes sitting in a separate file next to the main one, and copying only the main file would silently drop them. SqliteConnection.BackupDatabase reads through SQLite itself and so takes those changes along, and Microsoft.Data.Sqlite is already in use for the connection string. It needs an open source connection, so I open one explicitly with the same connection string; the destination is opened by the call. I turn pooling off for the destination, because a pooled connection can hold the file open after disposal and stop a user from moving or deleting it.

The name is the database's data source followed by the last applied migration and ".bak". Take appName "MyApp", folder D, a database whose last applied migration is "M1", and a pending "M2". Today the call migrates D's "MyApp.db" to M2 and only that file remains. With the copy requested, "MyApp.db.M1.bak" appears beside it first, still at M1, and then the same migration runs. With the argument omitted, the outcome is exactly today's. With "M2" already applied, requesting a copy creates nothing.

Using the migration as the suffix also settles repeated attempts. If M2 fails and the database stays at M1, the next attempt writes to the same backup name and replaces its content with the current M1 state, so copies do not pile up. A later upgrade from M2 gets its own name and leaves the M1 copy alone. A timestamp would have created a new file on each failed retry.

If the copy cannot be written, for instance because the disk is full, the exception leaves the method before MigrateAsync is reached. I want that: a caller who asked for a safety copy should not have the database migrated without one. The backup call is synchronous, which I accept for a rare step that runs at most once per upgrade attempt. The comment at the top of the file describes the sequence of steps, so it has to mention the optional copy too.

Tests should pin four cases: a fresh folder with the copy requested yields no backup file; a database at an older migration yields one that opens and still reports that older migration as its last; an up-to-date database yields none; and an older database without the request yields none. A further useful case commits a row shortly before initialization and checks that it is present in the backup, since that is what a plain file copy could lose.

@@ -1,8 +1,9 @@
 /*
  * Prepares one repository's file database. It builds SQLite options for a file named after the
  * application inside the repository folder, creates the folder, applies pending migrations and
- * makes sure the running application version is recorded. Callers hand the returned options to the
- * file context factory, so later contexts open that same database.
+ * makes sure the running application version is recorded. On request, an existing database with
+ * pending migrations is first copied to a backup file beside it. Callers hand the returned options
+ * to the file context factory, so later contexts open that same database.
  */
 using Evrelix.FileManager.FileManagement.Context;
 using Evrelix.FileManager.FileManagement.Model;
@@ -25,7 +26,7 @@
             _fileSystem = fileSystem;
         }
 
-        public async Task<DbContextOptions<FileManagementContext>> InitializeRepositoryAsync(FileContextFactory fileContextFactory, DbContextOptions<FileManagementContext> baseOptions, string dbParentPath)
+        public async Task<DbContextOptions<FileManagementContext>> InitializeRepositoryAsync(FileContextFactory fileContextFactory, DbContextOptions<FileManagementContext> baseOptions, string dbParentPath, bool backUpBeforeMigration = false)
         {
             // For appName "MyApp" and folder D, the data source is D joined with "MyApp.db".
             var connectionString = new SqliteConnectionStringBuilder
@@ -41,6 +42,12 @@
             _fileSystem.CreateDirectoryIfNotExists(dbParentPath);
 
             using var context = fileContextFactory.CreateDbContext(optionsBuilder.Options);
+            if (backUpBeforeMigration)
+            {
+                // A failed backup throws here, so the database is not migrated without its copy.
+                await BackUpIfMigrationsPending(context, connectionString);
+            }
+
             await context.Database.MigrateAsync();
             await EnsureCurrentApplicationVersionExists(context, _currentAppVersion);
 
@@ -50,6 +57,38 @@
         public string GetDbName()
         {
             return _appName + ".db";
+        }
+
+        private static async Task BackUpIfMigrationsPending(FileManagementContext context, string connectionString)
+        {
+            // Without an applied migration the database is missing or new, so there is nothing to keep.
+            var lastAppliedMigration = (await context.Database.GetAppliedMigrationsAsync()).LastOrDefault();
+            if (lastAppliedMigration == null)
+            {
+                return;
+            }
+
+            var pendingMigrations = await context.Database.GetPendingMigrationsAsync();
+            if (!pendingMigrations.Any())
+            {
+                return;
+            }
+
+            // "MyApp.db" with last applied migration "M1" is copied to "MyApp.db.M1.bak". Pooling is
+            // off because a pooled connection could keep the backup file open after disposal.
+            var databasePath = new SqliteConnectionStringBuilder(connectionString).DataSource;
+            var backupConnectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = $"{databasePath}.{lastAppliedMigration}.bak",
+                Pooling = false
+            }.ConnectionString;
+
+            // SQLite's own backup includes changes that are still in the write-ahead log, which a
+            // plain copy of the database file would miss.
+            using var source = new SqliteConnection(connectionString);
+            using var backup = new SqliteConnection(backupConnectionString);
+            await source.OpenAsync();
+            source.BackupDatabase(backup);
         }
 
         private static async Task EnsureCurrentApplicationVersionExists(FileManagementContext context, ApplicationVersion currentAppVersion)
